Each lottery stores its weekly draw schedule as seven nullable day flags and seven nullable close times. Nothing reads them as a schedule. Every caller has to decide on its own what a null flag means, which close time applies to a given date, and whether a bet came in before the close. Nothing keeps a day's flag and close time in agreement.

The lottery should answer these schedule questions itself:
- does it draw on a given weekday
- when does betting close for a given draw date
- is betting still open at a given moment
- what is the next draw that can still take bets

It should also offer a way to set one day's flag and close time together, and to find days where they disagree. A bet should be checkable against a lottery's schedule.

Today the Lottery entity carries Sun through Sat as nullable bools and CloseTimeSun through CloseTimeSat as nullable TimeSpans, each a plain mapped column going through Get and Set. The doc comments say outright that null is a distinct state from false and that a caller "must decide what a missing value means". They also say nothing forces a close time to exist on a draw day, or to be absent on a day without a draw. So the data is there, but there is no single reading of it. Every service that needs to know whether a lottery is open has to rebuild a seven-way mapping from DayOfWeek to a pair of properties. Each one can settle the null question differently.

The need comes from the file's own job. Lottery is where the draw configuration lives, and Bet has a Date (when it was placed) and a DateDrawing (the draw it is for). The doc comment on Bet notes that nothing orders these two or relates them. The obvious rule a lottery system enforces is "a bet for a draw must arrive before that draw's close time". Nothing in the model expresses it.

I want the schedule logic to sit on Lottery as ordinary methods, not as new properties. The entity is mapped by attributes, and only members marked EdmScalarProperty or EdmRelationshipNavigationProperty belong to the conceptual model. Methods carry no such attribute and cannot be mistaken for columns. They also cannot disturb how EntityBase tracks state. Adding unattributed public properties would probably be ignored too, but methods make the intent unambiguous.

The core is two per-weekday lookups. One is a private GetDrawFlag(DayOfWeek) that returns the raw nullable flag. The other is a public GetCloseTime(DayOfWeek) that returns the raw close time whatever the flag says. Both are switch statements over the seven DayOfWeek values, throwing ArgumentOutOfRangeException for anything outside them. I use classic switch statements rather than switch expressions because the file uses nothing newer than expression-bodied accessors, and I do not want to raise the language version for this.

On top of that, IsDrawDay(DayOfWeek) settles the null question once: a day draws only when its flag is exactly true, so null and false both mean no draw. This is the "testing with == true" reading the comment already suggests. GetClosingMoment(DateTime drawDate) combines the two lookups:
- It returns null when the weekday of drawDate is not a draw day, or when it is one but has no close time.
- Otherwise it returns drawDate.Date plus the close time.

Taking .Date first matters because DateDrawing may carry a time part. Only the calendar day should pick the schedule entry.

IsOpenForBetting(drawDate, moment) is then simply "there is a closing moment and moment is strictly before it". The comparison is strict, so a bet placed exactly at the close time is late. I treat a draw day with a missing close time as closed rather than open all day. That fails safe: a half-configured lottery refuses bets instead of accepting them without limit.

GetNextDrawDate(from) walks from from.Date forward eight days, offsets 0 through 7, and returns the first candidate day on which IsOpenForBetting(candidate, from) holds. Offset 7 is needed: if today is the only draw day and today's close has passed, the answer is the same weekday next week. If nothing in that window is open, the lottery has no usable draw day and the method returns null.

For writing, SetSchedule(day, draws, closeTime) sets a day's flag and close time in one call so they agree:
- For a draw day it requires a close time. A missing one throws ArgumentNullException.
- The close time must be at least zero and under one day. Anything else throws ArgumentOutOfRangeException, since a close time past midnight would land on the following day and break the "close on the draw date" reading.
- For a day without a draw it stores false, not null, and clears the close time whatever was passed.

I considered making the property setters enforce this instead. That would change what existing code gets when it assigns the columns one at a time, and it would fail while EF materialises rows that are already inconsistent. So the columns stay free and the new method is opt-in.

Because stored rows may already disagree, I also add GetInconsistentDays(). It lists every weekday whose IsDrawDay result differs from whether a close time is present. That covers a draw day without a close time, and a non-draw day (false or null) that still carries one. It returns a List<DayOfWeek>, which needs System.Collections.Generic; that import is one of the places I touch. Enumerating with day++ from Sunday to Saturday relies on DayOfWeek being a contiguous enum from 0 to 6, which it is.

On the Bet side, IsPlacedBeforeClose(Lottery) returns lottery.IsOpenForBetting(DateDrawing, Date). Bet has no lottery navigation; the only link is BetDetail.LottoId, a free string. So the lottery has to be passed in. The method throws ArgumentNullException for a null lottery rather than letting a NullReferenceException escape from inside.

Two examples. Take a lottery with Mon = true, CloseTimeMon = 19:30, Tue = null and CloseTimeTue = 20:00, for Monday 2024-06-03.
- Today nothing answers for Tuesday. A caller testing Tue == true sees no draw, while one testing Tue != false or looking at CloseTimeTue sees a draw at 20:00.
- With the new methods, IsDrawDay(Tuesday) is false and GetInconsistentDays() returns Tuesday alone.
- A bet with DateDrawing 2024-06-03 and Date 2024-06-03 19:45 gets a closing moment of 2024-06-03 19:30, so IsPlacedBeforeClose gives false. At 19:00 it gives true.
- GetNextDrawDate(2024-06-03 20:00) skips today, because 20:00 is not before 19:30. It finds no draw on the following six days and returns 2024-06-10 at offset 7.

Edge cases:
- DateTimeKind plays no part: the closing moment inherits the kind of drawDate, and DateTime comparison ignores kind. Callers should pass Date and DateDrawing in the same clock, which is probably already the case since both are filled by the same code.
- GetNextDrawDate near DateTime.MaxValue would throw from AddDays. That is far outside any real draw date, so I leave it.
- A stored close time of a day or more, set directly on a property, is still added as is. The validation only guards SetSchedule.

Comments must stay true. The file header, the Lottery summary, and the two comments on the flags and close times get updated to name the new reading of null and the consistency tools. The Bet summary and its Date/DateDrawing comment still say nothing relates the two dates. They now say the only relation is this explicit check against a lottery, and that assignment still enforces nothing.

Callers that build Result, BetDetail or Bet objects with initialisers are unaffected: no property, relationship name or role changes. Tests should pin down:
- null versus false versus true for IsDrawDay
- the strict "before" at exactly the close time
- the offset-7 wrap in GetNextDrawDate
- the null result when no day is usable
- SetSchedule rejecting a missing or out-of-range close time and clearing it on non-draw days
- GetInconsistentDays reporting both kinds of mismatch

@@ -7,9 +7,12 @@
  * name and role, and these must match its EdmRelationshipNavigationProperty attribute.
  * StoringCenter, SportBook, Terminal, User and Gambler are small key-bearing entities that bets,
  * profiles and restrictions point to. The ITrackable types all carry the same CreatedBy,
- * CreationDate, ModifiedBy and ModifiedDate columns.
+ * CreationDate, ModifiedBy and ModifiedDate columns. Lottery also reads its weekday flags and
+ * close times as one schedule through plain methods that are not part of the model, and a Bet
+ * can be checked against that schedule.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.Core.Objects.DataClasses;
 using BrineRia.Model.Tracking;
@@ -93,6 +96,8 @@
     /// Maps to the LottoModel entity type Lottery. It combines draw configuration (digits per
     /// prize, number of prizes, per-weekday flags and close times) with audit columns. It is the
     /// parent end of results, commission and payment profile details, and its compatible bet types.
+    /// Its schedule methods read the weekday flags and close times as one weekly schedule: which
+    /// days draw, when betting closes for a draw date and which draw is the next one still open.
     /// </summary>
     [EdmEntityType(NamespaceName = "LottoModel", Name = "Lottery")]
     public class Lottery : EntityBase, ITrackable
@@ -113,8 +118,8 @@
         [EdmScalarProperty(IsNullable = false)] public int PrizesNumber { get => Get<int>(); set => Set(value); }
         /// <summary>
         /// One nullable flag per weekday, Sunday through Saturday. Null is a distinct stored state
-        /// from false, so code that reads these must decide what a missing value means, for example
-        /// by testing with == true.
+        /// from false. IsDrawDay and the other schedule methods treat a day as drawing only when
+        /// its flag is exactly true, so null and false both mean no draw.
         /// </summary>
         [EdmScalarProperty] public bool? Sun { get => Get<bool?>(); set => Set(value); }
         [EdmScalarProperty] public bool? Mon { get => Get<bool?>(); set => Set(value); }
@@ -125,8 +130,9 @@
         [EdmScalarProperty] public bool? Sat { get => Get<bool?>(); set => Set(value); }
         /// <summary>
         /// One nullable close time per weekday, stored independently of the matching day flag.
-        /// Nothing here forces a close time to be present when, say, Mon is true, or absent when it
-        /// is false.
+        /// Assigning these properties directly does not force a close time to be present when, say,
+        /// Mon is true, or absent when it is false. SetSchedule writes a day's flag and close time
+        /// together, and GetInconsistentDays lists the days where the two disagree.
         /// </summary>
         [EdmScalarProperty] public TimeSpan? CloseTimeSun { get => Get<TimeSpan?>(); set => Set(value); }
         [EdmScalarProperty] public TimeSpan? CloseTimeMon { get => Get<TimeSpan?>(); set => Set(value); }
@@ -169,6 +175,120 @@
         /// BetType, and the same pair can also be reached from BetType.LotteryCompatibleBetTypes.
         /// </summary>
         [EdmRelationshipNavigationProperty("LottoModel", "FK_LotteryCompatibleBetType_Lottery", "LotteryCompatibleBetType")] public EntityCollection<LotteryCompatibleBetType> LotteryCompatibleBetTypes => Many<LotteryCompatibleBetType>("LottoModel.FK_LotteryCompatibleBetType_Lottery", "LotteryCompatibleBetType");
+        /// <summary>
+        /// Reports whether the lottery draws on the given weekday. Only a flag that is exactly true
+        /// counts; a null flag means no draw, the same as false.
+        /// </summary>
+        public bool IsDrawDay(DayOfWeek day) => GetDrawFlag(day) == true;
+        /// <summary>
+        /// Returns the stored close time for the given weekday as it is, whether or not that day's
+        /// flag is set.
+        /// </summary>
+        public TimeSpan? GetCloseTime(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return CloseTimeSun;
+                case DayOfWeek.Monday: return CloseTimeMon;
+                case DayOfWeek.Tuesday: return CloseTimeTue;
+                case DayOfWeek.Wednesday: return CloseTimeWed;
+                case DayOfWeek.Thursday: return CloseTimeThu;
+                case DayOfWeek.Friday: return CloseTimeFri;
+                case DayOfWeek.Saturday: return CloseTimeSat;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+        /// <summary>
+        /// Writes the flag and close time of one weekday together so the pair cannot disagree. A
+        /// draw day needs a close time of at least zero and under one day. A day without a draw is
+        /// stored as false with its close time cleared to null, whatever close time is passed.
+        /// </summary>
+        public void SetSchedule(DayOfWeek day, bool draws, TimeSpan? closeTime)
+        {
+            if (draws)
+            {
+                if (!closeTime.HasValue) throw new ArgumentNullException(nameof(closeTime), "A draw day needs a close time.");
+                if (closeTime.Value < TimeSpan.Zero || closeTime.Value >= TimeSpan.FromDays(1)) throw new ArgumentOutOfRangeException(nameof(closeTime), closeTime.Value, "The close time must fall within the day.");
+            }
+            else
+            {
+                closeTime = null;
+            }
+            switch (day)
+            {
+                case DayOfWeek.Sunday: Sun = draws; CloseTimeSun = closeTime; break;
+                case DayOfWeek.Monday: Mon = draws; CloseTimeMon = closeTime; break;
+                case DayOfWeek.Tuesday: Tue = draws; CloseTimeTue = closeTime; break;
+                case DayOfWeek.Wednesday: Wed = draws; CloseTimeWed = closeTime; break;
+                case DayOfWeek.Thursday: Thu = draws; CloseTimeThu = closeTime; break;
+                case DayOfWeek.Friday: Fri = draws; CloseTimeFri = closeTime; break;
+                case DayOfWeek.Saturday: Sat = draws; CloseTimeSat = closeTime; break;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+        /// <summary>
+        /// Returns the moment betting closes for the draw on the calendar day of drawDate: that day
+        /// at midnight plus the weekday's close time. Returns null when the weekday is not a draw
+        /// day or when it is one but has no close time, so a half-configured day is never open.
+        /// </summary>
+        public DateTime? GetClosingMoment(DateTime drawDate)
+        {
+            if (!IsDrawDay(drawDate.DayOfWeek)) return null;
+            TimeSpan? closeTime = GetCloseTime(drawDate.DayOfWeek);
+            return closeTime.HasValue ? drawDate.Date + closeTime.Value : (DateTime?)null;
+        }
+        /// <summary>
+        /// Reports whether a bet made at the given moment is still in time for the draw on the
+        /// calendar day of drawDate. The moment must be strictly before the closing moment, so a
+        /// bet at exactly the close time is late.
+        /// </summary>
+        public bool IsOpenForBetting(DateTime drawDate, DateTime moment)
+        {
+            DateTime? closing = GetClosingMoment(drawDate);
+            return closing.HasValue && moment < closing.Value;
+        }
+        /// <summary>
+        /// Returns the calendar day of the first draw, from the day of the given moment onwards,
+        /// that is still open for betting at that moment. The search covers eight days so that the
+        /// same weekday a week later is found once today's close has passed. Returns null when no
+        /// weekday is both a draw day and has a close time.
+        /// </summary>
+        public DateTime? GetNextDrawDate(DateTime from)
+        {
+            for (int offset = 0; offset <= 7; offset++)
+            {
+                DateTime candidate = from.Date.AddDays(offset);
+                if (IsOpenForBetting(candidate, from)) return candidate;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Lists the weekdays whose stored flag and close time disagree: a draw day without a close
+        /// time, or a day without a draw (false or null) that still carries a close time.
+        /// </summary>
+        public IList<DayOfWeek> GetInconsistentDays()
+        {
+            var days = new List<DayOfWeek>();
+            for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+            {
+                if (IsDrawDay(day) != GetCloseTime(day).HasValue) days.Add(day);
+            }
+            return days;
+        }
+        private bool? GetDrawFlag(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return Sun;
+                case DayOfWeek.Monday: return Mon;
+                case DayOfWeek.Tuesday: return Tue;
+                case DayOfWeek.Wednesday: return Wed;
+                case DayOfWeek.Thursday: return Thu;
+                case DayOfWeek.Friday: return Fri;
+                case DayOfWeek.Saturday: return Sat;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
     }
     /// <summary>
     /// Maps to the LottoModel entity type BetType. It holds counts and amounts that describe a bet
@@ -212,15 +332,17 @@
     /// <summary>
     /// Maps to the LottoModel entity type Bet: a ticket header with dates, status, an optional
     /// secret code and an offline flag. It owns its BetDetail lines and points to the sportbook,
-    /// terminal, user, storing center and gambler it belongs to.
+    /// terminal, user, storing center and gambler it belongs to. IsPlacedBeforeClose checks its
+    /// dates against a lottery's weekly schedule.
     /// </summary>
     [EdmEntityType(NamespaceName = "LottoModel", Name = "Bet")]
     public class Bet : EntityBase, ITrackable
     {
         [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)] public int Id { get => Get<int>(); set => Set(value); }
         /// <summary>
-        /// Date and DateDrawing are separate non-nullable columns. Nothing in this class orders
-        /// them or derives one from the other.
+        /// Date and DateDrawing are separate non-nullable columns. Assigning them orders neither
+        /// nor derives one from the other; the only relation checked is IsPlacedBeforeClose, which
+        /// tests Date against a lottery's close time for the calendar day of DateDrawing.
         /// </summary>
         [EdmScalarProperty(IsNullable = false)] public DateTime Date { get => Get<DateTime>(); set => Set(value); }
         [EdmScalarProperty(IsNullable = false)] public DateTime DateDrawing { get => Get<DateTime>(); set => Set(value); }
@@ -265,6 +387,17 @@
         /// </summary>
         [EdmRelationshipNavigationProperty("LottoModel", "FK_Bet_Gambler", "Gambler")] public Gambler Gambler { get => GamblerReference.Value; set => GamblerReference.Value = value; }
         public EntityReference<Gambler> GamblerReference => One<Gambler>("LottoModel.FK_Bet_Gambler", "Gambler");
+        /// <summary>
+        /// Reports whether this bet, placed at Date, came in before the given lottery closed for
+        /// the draw on the calendar day of DateDrawing. The bet counts as late when the lottery
+        /// does not draw on that weekday or has no close time for it. Bet has no lottery link of
+        /// its own, so the lottery must be passed in.
+        /// </summary>
+        public bool IsPlacedBeforeClose(Lottery lottery)
+        {
+            if (lottery == null) throw new ArgumentNullException(nameof(lottery));
+            return lottery.IsOpenForBetting(DateDrawing, Date);
+        }
     }
     /// <summary>
     /// Maps to the LottoModel entity type BetDetail: one line of a bet, holding the played numbers,
